Wave data taken from StageManager cannot be relied on once something else is asked of it. Requesting the timed waves of one round overwrites the list already returned for another, and loading a new stage empties it. A load that throws on a bad entry leaves a half-filled stage behind. Waves sharing a delay can also come out in any order. Lists already handed out should keep their contents, a failed load should leave the previous stage intact, and equal delays should follow the stage data's order, so that battles run as designed.

StageManager keeps the loaded stage in five loose members: the counter-attack flag, the end round, the total count, the dictionary of waves per round and one timed list. Every loader begins with InitData, which wipes all five in place, and then fills them again as it reads. The trouble has two roots: the timed list is a single object reused for every purpose, and the wipe happens before anybody knows whether the new data is readable.

The shared list is the easier one to see. get_waveTimeList clears waveTimeList, refills it from the requested round and returns that same object. BattleManager keeps what it gets in its own m_WaveList, so a later request for any round changes the list the battle is holding. The present comment even admits that an earlier list is overwritten. It works only as long as nobody asks twice, which is a poor thing to depend on.

Take a stage whose Round1 entries have delays 0, 7, 3 and -1, and whose Round2 has a single entry with delay 0. Asking for Round1 gives 3, 7, because only delays above zero are queued. Asking for Round2 then gives an empty list, and under the present lines the Round1 list in the caller's hand is empty too, since it is the same object. With a new list built on each call, the Round1 holder still has 3, 7 and the Round2 answer is still empty.

The half-filled stage comes from clearing first. Suppose load_StageData receives entries for rounds 1, 2 and 5. Today the old stage is wiped, the first two entries are stored, and the third throws KeyNotFoundException at the dictionary lookup, before the end round is updated. What remains is one wave in Round1, one in Round2 and an endRound of 2, which looks like a legitimate short stage. Nothing distinguishes it from a real one.

I want a load to be all or nothing, and the simplest way is to gather the five members into one small private class, StageWaves, and hold the current one in m_Stage. A loader fills a fresh instance and assigns it as its last step. For the 1, 2, 5 input the same exception still reaches the caller, but m_Stage has not been touched, so the properties go on describing the stage that was there before. Validating all entries ahead of the wipe would be the other route, but it would mean reading everything twice and keeping a second set of rules in step with the first.

That does change what a caller sees after a failure. If something catches the exception and carries on, it finds the previous stage, including its bCounterAttackBoss value, instead of a fragment of the new one. I think that is the more honest state. The caller that picks the next main state from bCounterAttackBoss probably does so right after loading, so an exception should stop it before it reads the flag, but that is worth checking.

One detail needs care: before any load, the dictionary has no rounds in it, so get_WaveList throws. I do not want that to turn quietly into an empty answer, because it would hide a battle started without a stage. So a plain StageWaves has no rounds, and the three rounds are created only by NewStageWaves, which takes InitData's place and is what every loader calls. Rounds outside the three are still rejected during loading exactly as they are now.

The order of equal delays is a matter of the sort. Both places that build a timed list call List.Sort, which makes no promise about elements that compare equal. If a designer writes three waves A, B and C all at delay 5, the result may be B, A, C, and it probably depends on the length of the list and the runtime. With a stable sort it is always A, B, C, and a wave at delay 2 listed after them still comes first.

Enumerable.OrderBy is documented as stable, so I can lean on it instead of writing my own insertion or merge. I pass it the existing WaveMonDataDelayCompare so that the rule for comparing waves stays in one place, and put the call in a small SortByDelay helper used by both the per-round queue and load_WaveStageData. The alternative of adding an index to the comparer as a tie-break would need a field on WaveMonData or a wrapper object, which is more machinery for the same result. The cost is a new list per sort, which hardly matters at the handful of moments this runs.

I considered building each round's queue once at load and returning that. It would be tidy, but the battle may well remove waves from the list as it spawns them, and a stored queue would then come back already drained on the next request. The wave list from get_WaveList is live as well, so a queue frozen at load could disagree with it. Filtering the round's list on every call avoids both problems and keeps the present behaviour of giving a complete queue each time.

The waveTimeList property has to keep its meaning. Today, after a call to get_waveTimeList, it exposes the queue just requested, and after load_WaveStageData it exposes the whole sorted stage, which BattleManager walks to prepare its unit pools. I keep both by storing the new queue in the current stage as it is returned. What no longer holds is the idea that a reference taken once keeps following the manager: a holder keeps its own waves and must read the property again after a load. BattleManager probably reads it at the start of a battle, so this should suit it, but I would confirm that.

The two boss loaders each store one wave in Round1, and they get the same treatment: build the wave first, then swap the stage in. Their end round and total count stay at zero as they do now. It is tempting to fill those in, and likewise the total for round stages, but the battle compares its current round with endRound, so that would be a change in how stages play and not a matter of reliable lists. I leave those values alone.

Tests should hold a Round1 queue, request Round2, and check that the first still reads 3, 7; then load another stage and check it once more. A second case should load a good stage, attempt one with round 5, expect KeyNotFoundException, and find the wave counts, endRound and flag of the good stage unchanged. A third should give a few dozen waves the same delay and compare the order with the input, both through get_waveTimeList and after load_WaveStageData, since a short list might pass by luck. The existing expectations for round counts and timed delays should hold without any adjustment.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 #if false // one copy is built: CompareClass.cs
 /// <summary>
@@ -19,35 +20,42 @@
 public class StageManager
 {
     #region WaveMon관리
-    bool m_bCounterAttackBoss = false;
-    int m_nEndRound = 0;
-    int m_nTotalMonCount = 0;
-    Dictionary<BattleRound, List<WaveMonData>> waveMonList = new Dictionary<BattleRound, List<WaveMonData>>(); //미션 모드에 해당하는 몬스터 데이터 관리
+    /// <summary>
+    /// Everything one loaded stage consists of. A loader fills a new instance and assigns it to
+    /// m_Stage last, so a load that throws leaves the previous stage as it was.
+    /// </summary>
+    class StageWaves
+    {
+        public bool bCounterAttackBoss = false;
+        public int nEndRound = 0;
+        public int nTotalMonCount = 0;
+        public Dictionary<BattleRound, List<WaveMonData>> waveMonList = new Dictionary<BattleRound, List<WaveMonData>>(); //미션 모드에 해당하는 몬스터 데이터 관리
+        public List<WaveMonData> waveTimeList = new List<WaveMonData>();
+    }
+
+    // Has no rounds until the first load, so get_WaveList throws before that.
+    StageWaves m_Stage = new StageWaves();
 
     int m_nSelectStageNum = 1;
-    List<WaveMonData> m_WaveTimeDataList = new List<WaveMonData>();
-    public List<WaveMonData> waveTimeList { get { return m_WaveTimeDataList; } }
-    public bool bCounterAttackBoss { get { return m_bCounterAttackBoss; } }
-    public int endRound { get { return m_nEndRound; } }
-    public List<WaveMonData> get_WaveList( BattleRound _round ){ return waveMonList[_round]; }
-    public int totalMonCount { get { return m_nTotalMonCount; } }
+    public List<WaveMonData> waveTimeList { get { return m_Stage.waveTimeList; } }
+    public bool bCounterAttackBoss { get { return m_Stage.bCounterAttackBoss; } }
+    public int endRound { get { return m_Stage.nEndRound; } }
+    public List<WaveMonData> get_WaveList( BattleRound _round ){ return m_Stage.waveMonList[_round]; }
+    public int totalMonCount { get { return m_Stage.nTotalMonCount; } }
 
     /// <summary>
     /// Only Round1 to Round3 are created; data naming any other round throws KeyNotFoundException
     /// on Add.
     /// </summary>
-    void InitData()
+    StageWaves NewStageWaves()
     {
-        waveTimeList.Clear();
-        m_nTotalMonCount = 0;
-        m_bCounterAttackBoss = false;
-        m_nEndRound = 0;
-        waveMonList.Clear();
+        StageWaves stage = new StageWaves();
         // get_WaveList indexes directly, so a round without a list would throw instead of
         // returning empty.
-        waveMonList[BattleRound.Round1] = new List<WaveMonData>();
-        waveMonList[BattleRound.Round2] = new List<WaveMonData>();
-        waveMonList[BattleRound.Round3] = new List<WaveMonData>();
+        stage.waveMonList[BattleRound.Round1] = new List<WaveMonData>();
+        stage.waveMonList[BattleRound.Round2] = new List<WaveMonData>();
+        stage.waveMonList[BattleRound.Round3] = new List<WaveMonData>();
+        return stage;
     }
 
     #region view
@@ -67,28 +75,29 @@
 
     public void load_StageData( List<object> data )
     {
-        InitData();
+        StageWaves stage = NewStageWaves();
         for( int i = 0; i < data.Count; ++i )
         {
             WaveMonData waveData = new WaveMonData( (Dictionary<string, object>)data[i] );
-            waveMonList[(BattleRound)waveData.round].Add( waveData );
+            stage.waveMonList[(BattleRound)waveData.round].Add( waveData );
             // endRound is the highest round number seen; for rounds 1, 3, 2 it becomes 3.
-            if( m_nEndRound < waveData.round )
-                m_nEndRound = waveData.round;
+            if( stage.nEndRound < waveData.round )
+                stage.nEndRound = waveData.round;
             // After the first CTBoss is found, the table lookup is skipped for the remaining
             // entries.
-            if( waveData != null && !bCounterAttackBoss )
+            if( waveData != null && !stage.bCounterAttackBoss )
             {
                 UnitTableData tbData = TableDataManager.instance.get_UnitTable( waveData.tableID );
                 if( tbData != null )
                 {
                     if( tbData.monGroupType == MonGroupType.CTBoss )
                     {
-                        m_bCounterAttackBoss = true;
+                        stage.bCounterAttackBoss = true;
                     }
                 }
             }
         }
+        m_Stage = stage;
     }
     #endregion
     #endregion
@@ -96,36 +105,47 @@
     #region 미션 대기열관리
     public List<WaveMonData> get_waveTimeList( BattleRound _round )
     {
-        // The shared list is cleared and returned, so a list returned earlier is overwritten by
-        // the next call.
-        waveTimeList.Clear();
+        // Every call builds a new list, so a list returned earlier keeps its waves; waveTimeList
+        // is the one returned last.
+        List<WaveMonData> timeList = new List<WaveMonData>();
         List<WaveMonData> tmp = get_WaveList( _round );
         for( int i = 0; i < tmp.Count; ++i )
         {
             // Entries with a delay of zero or less are left out of the timed queue.
             if( tmp[i].delayTime > 0f )
-                waveTimeList.Add( tmp[i] );
+                timeList.Add( tmp[i] );
         }
-        waveTimeList.Sort( new WaveMonDataDelayCompare() );
-        return waveTimeList;
+        m_Stage.waveTimeList = SortByDelay( timeList );
+        return m_Stage.waveTimeList;
+    }
+
+    /// <summary>
+    /// Returns a new list sorted by delayTime ascending. OrderBy is stable, so waves with equal
+    /// delays keep the order of the stage data.
+    /// </summary>
+    static List<WaveMonData> SortByDelay( List<WaveMonData> _list )
+    {
+        return _list.OrderBy( w => w, new WaveMonDataDelayCompare() ).ToList();
     }
 
     public void load_WaveStageData( List<object> data )
     {
-        InitData();
+        StageWaves stage = NewStageWaves();
         for( int i = 0; i < data.Count; ++i )
         {
             WaveMonData waveData = new WaveMonData( (Dictionary<string, object>)data[i] );
-            waveTimeList.Add( waveData );
+            stage.waveTimeList.Add( waveData );
         }
-        waveTimeList.Sort( new WaveMonDataDelayCompare() );
+        stage.waveTimeList = SortByDelay( stage.waveTimeList );
         // The total counts every loaded entry; waveMonList stays empty in this mode.
-        m_nTotalMonCount = waveTimeList.Count;
+        stage.nTotalMonCount = stage.waveTimeList.Count;
+        m_Stage = stage;
     }
 
 	public void load_BossStageData(Dictionary<string, object> _pData) {
-		InitData();
-		waveMonList[BattleRound.Round1].Add(new WaveMonData(1, _pData));
+		StageWaves stage = NewStageWaves();
+		stage.waveMonList[BattleRound.Round1].Add(new WaveMonData(1, _pData));
+		m_Stage = stage;
 	}
     
     public int stageNum { get { return m_nSelectStageNum; } }
@@ -134,8 +154,9 @@
     #region 보스 월드레이드
     public void SetServerWorldBossWaveInfo() 
     {
-        InitData();
-        waveMonList[BattleRound.Round1].Add(new WaveMonData(1, ServerWorldBossManager.instance.WorldBossInfo));
+        StageWaves stage = NewStageWaves();
+        stage.waveMonList[BattleRound.Round1].Add(new WaveMonData(1, ServerWorldBossManager.instance.WorldBossInfo));
+        m_Stage = stage;
     }
     #endregion
 }
